Filtering the vessel side list by hand does not hold. When the user changes the side filter, the list goes back to the filter of the last parameter it was opened with and reloads with that, so the input is overwritten. If the list never had a parameter, an empty one's filter is applied instead.

A filter entered by the user should stay and be the one the list reloads with, also when the list is refreshed again with the parameter it already has. A different parameter, or none, should still replace the filter as today, without that replacement counting as user input.

The trouble starts in SideListFilterOnFilterChanged. It answers every filter change with Refresh(base.Parameter), and Refresh(object) does more than reload: it stores the parameter and passes its Filter to _sideListFilter.UpdateFilter before calling the parameterless Refresh(). So the reaction to a new filter is to write the old one back over it.

The direction of the data is simply wrong for this caller. When a parameter arrives from outside, its filter should flow into the search box. When the search box itself changes, the box is the source and nothing should flow into it. Refresh(object) only knows the first direction, and the handler uses it for both.

Take a concrete run. A string message "9321483" leads to a VesselListParameter built from null and "9321483", and its Filter goes into the side filter. The user then replaces the text with "Aurora". Under the present lines the handler calls Refresh(object) with that same parameter, UpdateFilter receives the "9321483" filter again, and the reload starts with that filter in the box. "Aurora" is gone before GetItems gets to read _sideListFilter.Filter.

The second case is a list that has had no parameter yet. Here base.Parameter is null, the `as` cast yields null, and Refresh(object) falls back to a new VesselListParameter. The Filter of that default object, presumably an empty one, is what UpdateFilter receives. So typing "Aurora" as the very first action is overwritten as well, this time by the default filter.

The core of the fix is that the handler calls Refresh() directly. GetItems already takes its filter from _sideListFilter and not from the parameter it is handed, so the reload needs nothing else to pick up the user's input. In the first example the box keeps "Aurora" and that is the filter GetItems reads. In the second example the same holds, with no parameter needed beforehand.

One side effect of the old route is worth keeping. After a filter change today, Parameter is never null, because Refresh(object) puts a default object there. Base class code or a detail view probably reads Parameter, so I don't want a null to show up where there was none. The handler therefore stores a new VesselListParameter when Parameter does not hold one, but leaves its Filter out of the search box.

Changing only the handler leaves a gap. Parameter still carries the old filter after the user has typed, so anyone who calls Refresh(object) with the current Parameter, which is a natural way to say "reload", would bring "9321483" back. I would rather close that here than leave the same fault reachable by another door. For that I remember in _isFilterEdited that the user has changed the filter since the parameter was applied, and Refresh(object) skips the write when that is true and the incoming object is the one already stored.

I considered writing the typed filter into the stored parameter instead, so that the two never disagree. That would mutate an object that the caller may still hold, and I would have to rely on Filter being settable, which nothing here shows. Replacing the parameter with a fresh default one is no better: a later refresh with it would empty the box, and the vessel id passed in by SearchUniqueVessel would be lost from Parameter.

Another option is to push each parameter's filter exactly once and compare references alone. It is a little shorter, but it also changes the case where nobody has typed: a caller that alters the parameter it passed and refreshes with it gets the altered filter today. Tying the exception to an actual change by the user leaves that case as it is.

The comparison has to be by reference and has to happen before base.Parameter is assigned, otherwise it would always be true. Reference identity is also the right meaning. A second "9321483" message builds a new VesselListParameter, so it counts as a new request and replaces whatever the user typed, even though its contents match the earlier one. The same goes for a vessel picked through SearchUniqueVessel. Refresh(null) also ends up with a new object, so it still resets the box as it does now.

Then there is the echo. UpdateFilter may well raise FilterChanged itself. If it does, the new handler would take the program's own write for typing, set _isFilterEdited and start a reload just ahead of the one that Refresh(object) is about to start. So the write happens while _isApplyingParameterFilter is set, and the handler returns at once in that time. The flag is reset in a finally block, because a flag stuck at true after an exception would make the search box silently dead.

If the side filter raises its event with a delay instead, the flag is already down and the handler treats the event as user input. That costs one further reload, and _isFilterEdited ends up true although nobody typed. The result is still right: the box already shows the parameter's filter, so skipping the next write for the same parameter keeps exactly that filter. Any different parameter is applied regardless. I see no need for a cleverer detection.

_isFilterEdited is cleared only after UpdateFilter has returned, since only then does the box match the parameter. When _sideListFilter is null, the write is skipped and the reload still follows, just as today. An emptied search box needs no special treatment either: clearing the text is a change like any other, so the empty filter stays and the old one does not creep back. The comments that describe a filter change as going through Refresh(object) stop being true and have to say what happens instead.

Tests should pin down the filter that stands in SideListFilter after each step. Apply a parameter, change the filter, and expect the changed one; refresh with the same Parameter and expect it still; refresh with a new VesselListParameter and then with null, and expect that parameter's filter and the default one. A change on a fresh list should keep the filter and leave Parameter non-null. It also deserves a check that applying a parameter leads to one reload when UpdateFilter raises its event synchronously, which probably needs a small subclass that counts calls to GetItems.

@@ -1,9 +1,11 @@
 /*
  * A side list of vessels that can be grouped and sorted, fed by a search filter and by messenger
- * requests. A string sent under "RefreshVesselDetailstoken", a VesselSummary sent under
- * "GetUniqueVessel" and a filter change each lead to Refresh(object). Refresh(object) stores a
- * VesselListParameter as Parameter, passes its Filter to the side filter, and then reloads the
- * list. GetItems creates the vessel header detail the first time it runs. Cleanup undoes every
+ * requests. A string sent under "RefreshVesselDetailstoken" and a VesselSummary sent under
+ * "GetUniqueVessel" each lead to Refresh(object) with a new VesselListParameter. Refresh(object)
+ * stores the VesselListParameter as Parameter, passes its Filter to the side filter, and then
+ * reloads the list. A filter change made by the user reloads the list with the side filter as it
+ * stands; the Filter of the current Parameter is not passed to the side filter again after that.
+ * GetItems creates the vessel header detail the first time it runs. Cleanup undoes every
  * subscription that the constructor made.
  */
 using System;
@@ -32,6 +34,14 @@
 
 		private SideListFilterViewModel _sideListFilter;
 
+		// True while the filter of a parameter is written into the side filter. A FilterChanged
+		// raised in that time is an echo of the write and not input from the user.
+		private bool _isApplyingParameterFilter;
+
+		// True when the user has changed the side filter since the filter of the current Parameter
+		// was written into it. Parameter.Filter is out of date from then on.
+		private bool _isFilterEdited;
+
 		public SideListFilterViewModel SideListFilter => _sideListFilter;
 
 		public StartItemsViewModel(INavigationContext navigationContext)
@@ -43,6 +53,7 @@
 			// first argument is null.
 			Messenger.Default.Register<string>(this, "RefreshVesselDetailstoken", SetSideListFiler);
 			Messenger.Default.Register<VesselSummary>(this, "GetUniqueVessel", SearchUniqueVessel);
+			// The handler tells changes made by the user from those made by ApplyParameterFilter.
 			_sideListFilter.FilterChanged += SideListFilterOnFilterChanged;
 		}
 
@@ -89,23 +100,56 @@
 			Refresh(parameter);
 		}
 
+		/// <summary>
+		/// Makes the given parameter the current one and reloads the list.
+		/// </summary>
+		/// <remarks>
+		/// A parameter other than the current one always brings its own filter into the search box.
+		/// The current parameter does so only as long as the user has not changed the filter since
+		/// it was applied; after that the filter of the user stays.
+		/// </remarks>
 		public override void Refresh(object parameter)
 		{
 			// Any other argument, null included, becomes a default VesselListParameter, so
 			// Parameter is never null after this call.
 			VesselListParameter vesselListParameter = parameter as VesselListParameter ?? new VesselListParameter();
+			// Compared by reference and before Parameter is replaced: an equal but new parameter is
+			// a new request and overrides what the user typed.
+			bool keepEditedFilter = _isFilterEdited && object.ReferenceEquals(vesselListParameter, base.Parameter);
 			base.Parameter = vesselListParameter;
-			if (_sideListFilter != null)
+			if (!keepEditedFilter)
 			{
 				// The filter is pushed into the search box before the reload, so the box shows the
 				// filter the list is loaded with.
-				_sideListFilter.UpdateFilter(vesselListParameter.Filter);
+				ApplyParameterFilter(vesselListParameter);
 			}
 			Refresh();
 		}
 
+		private void ApplyParameterFilter(VesselListParameter parameter)
+		{
+			if (_sideListFilter == null)
+			{
+				return;
+			}
+			_isApplyingParameterFilter = true;
+			try
+			{
+				_sideListFilter.UpdateFilter(parameter.Filter);
+			}
+			finally
+			{
+				// Left set, the flag would make the list ignore every later input of the user.
+				_isApplyingParameterFilter = false;
+			}
+			// Only now does the search box match the parameter again.
+			_isFilterEdited = false;
+		}
+
 		protected override async Task<ScrollResult<List<VesselPreviewViewModel>>> GetItems(PagedRequest request, object parameter, CancellationToken token)
 		{
+			// The filter is read from the side filter and not from the parameter, whose filter is out
+			// of date once the user has changed the search box.
 			// Falls back to an empty VesselPreviewFilter when the side filter or its filter is
 			// missing.
 			VesselPreviewFilter filter = ((_sideListFilter != null && _sideListFilter.Filter != null) ? _sideListFilter.Filter : new VesselPreviewFilter());
@@ -119,16 +163,29 @@
 
 		private void SearchUniqueVessel(VesselSummary vessel)
 		{
-			// The vessel id and name from the summary become the list parameter.
+			// The vessel id and name from the summary become the list parameter. It is always a new
+			// one, so the requested vessel replaces a filter typed by the user.
 			VesselListParameter parameter = new VesselListParameter(vessel.VesselId, vessel.VesselName);
 			Refresh(parameter);
 		}
 
 		private void SideListFilterOnFilterChanged(object sender, EventArgs<VesselPreviewFilter> eventArgs)
 		{
-			// Re-runs Refresh(object) with the stored Parameter, which passes Parameter.Filter to
-			// UpdateFilter again before reloading.
-			Refresh(base.Parameter);
+			if (_isApplyingParameterFilter)
+			{
+				// Refresh(object) is writing the filter of a parameter and reloads on its own.
+				return;
+			}
+			_isFilterEdited = true;
+			if (!(base.Parameter is VesselListParameter))
+			{
+				// Parameter is never null after a filter change. The filter of this default
+				// parameter is not applied, as it would wipe the input of the user.
+				base.Parameter = new VesselListParameter();
+			}
+			// Reloads without Refresh(object), which is meant for filters that come from a
+			// parameter. Here the side filter already holds the filter to load with.
+			Refresh();
 		}
 
 		private async void OnEntityUpdated(EntityChangedMessage<VesselPreview> message)
